InstantWithStability.CreateNoMaxValue shifts the minute left with plain int arithmetic, so a minute too large or too small to pack wraps silently. The worst case is the file's own "none" date, int.MaxValue: a stable instant becomes -1 and an unstable one -2, so it sorts before every real date and wins any minimum it enters. Out-of-range minutes should saturate instead of wrapping. Too-late ones, the none date included, should read as no bound, and too-early ones should clamp to the lowest representable minute. Every minute that packs correctly today must keep its exact value. Readers also need a safe way to get the minute and flag back out.

The packed instant is built in one place. CreateNoMaxValue returns new InstantWithStability((minute << 1) | (stable ? 1 : 0)), and its comment already admits the weakness: the minute must fit in 31 bits for the shift to keep it. Nothing enforces that. C# int shifts never overflow-check, so a minute outside the range the shift can hold loses its top bit and comes back with the wrong sign. Everything downstream compares the packed ints directly, because CompareTo is this.data.CompareTo(other.data). A wrapped value is therefore wrong in the worst way for a scheduler: it is a plausible-looking instant in the wrong place in the order.

The most likely way to reach that case is the sentinel the file itself defines. The summary on ActivityInputs says dates are minutes from the base date with int.MaxValue for none. The struct summary says int.MaxValue stands for no bound. Feed the none date to CreateNoMaxValue and the two conventions collide. int.MaxValue << 1 is 0xFFFFFFFE, which is -2, and OR-ing in the stable bit gives -1. So the stable none date packs to -1 and the unstable one to -2. Both sort before minute 0 and before every real date.

Engine uses this factory on calendar conversions, for instance minInstant(logicalFinish, InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(finishWorking), true)). If that conversion ever hands back int.MaxValue for a date outside the calendar, the -1 wins the minimum and drags the logical finish to the dawn of time. I still have to check whether it does. The same reasoning applies to any unchecked input, whatever it turns out to be. The "Unsafe" suffix suggests nothing in between guards the value.

The low end is no better. A minute of -1073741825 shifts to -2147483650, which wraps to 2147483646, so an unstable instant that far before the base date sorts as nearly no bound. Real schedules will not reach those minutes, but the ordering comment promises that negative minutes keep their order, and that promise only holds inside a range nobody writes down.

The fix keeps the factory's name and signature, because Engine calls CreateNoMaxValue by that name and I must not disturb it. I widen to long before shifting: long packed = ((long)minute << 1) | flag. The widened value then decides the outcome. If it reaches int.MaxValue, the result is the no-bound value, which covers both the none date and any other minute too late to represent. If it falls below int.MinValue, the minute is clamped to the smallest one that packs exactly and keeps its flag, so the result is int.MinValue or int.MinValue | 1. Everything in between is cast back unchanged. For every input that packs without overflow today, the result is bit-for-bit what the old expression gave.

I considered throwing ArgumentOutOfRangeException instead. It is more honest about a broken precondition. But the factory sits inside the passes, and a throw there would abort a whole schedule calculation for one odd date, where today the pass at least finishes. Saturation fits the meaning of the values better anyway. A minute later than anything representable is, for ordering purposes, later than every bound, which is exactly what the no-bound value means. A minute earlier than anything representable is earlier than every real one. Both keep the mapping monotone: a later minute never packs below an earlier one.

I also considered a stricter rule that turns every minute above (int.MaxValue >> 1) - 1 into no bound. That rule would change one value that packs fine today: the unstable instant at minute 1073741823, which is 2147483646. The long comparison leaves that value alone. The stable instant at the same minute already packs to int.MaxValue today, and it still does. The difference is that the comments now say why that lands on no bound rather than leaving it as an accident.

To make the range readable, I add constants for the no-bound packed value and for the minutes that pack exactly with either flag. The lowest is int.MinValue >> 1, which is -1073741824. The highest is (int.MaxValue >> 1) - 1, which is 1073741822. The struct summary points at them. The clamp uses (MinMinute << 1) | flag, which is a constant shift with no overflow concern.

Decoding is the other half of the same problem. The BackwardPassOutput comment tells readers to shift the stored int right by one. Applied to the no-bound value, that gives 1073741823, a real minute, which is how a none date silently turns into a date roughly two thousand years out. I add a HasBound check and a Minute that returns int.MaxValue, the none date, for the no-bound value and data >> 1 otherwise. I also add an IsStable that reads bit 0, and a NoBound instance equal to new InstantWithStability(int.MaxValue). Engine builds that instance by hand today, and it keeps working unchanged. The no-bound value has bit 0 set, so it reads as stable, and I document that rather than special-case it, since changing the flag would change the packed value.

Two worked examples. CreateNoMaxValue(int.MaxValue, true) gives data -1 now and int.MaxValue after the fix. Its Minute then reads int.MaxValue again, so the none date survives the round trip. CreateNoMaxValue(100, true) widens to 201, stays under both limits, and casts back to 201, the same as now. The unstable 200 likewise decodes to Minute 100 with IsStable false.

Beyond the factory itself, several comments become false or incomplete and need to follow. The file header's sentence on InstantWithStability should say that out-of-range minutes saturate. The struct summary gains the ordering of no bound and the exact range. The CreateNoMaxValue comment loses "must fit in 31 bits" and states the saturation rule. The CompareTo comment can now promise that order is preserved for every minute, not just in range. The actLateStarts comment points to Minute as the safe decoder. The equality, hashing and serialized layout stay as they are, because data remains the single field and is still the hash.

A test should pin down the boundaries rather than the middle. CreateNoMaxValue(int.MaxValue, true) and (int.MaxValue, false) should both give int.MaxValue. (1073741823, false) should stay 2147483646, and (1073741823, true) should stay int.MaxValue. (-1073741824, true) should give int.MinValue | 1. (-1073741825, false) should give int.MinValue, not 2147483646. (100, true) should give 201. It should also check that CompareTo over an ascending run of minutes crossing both limits never decreases, and that NoBound.Minute is int.MaxValue while HasBound is false.

@@ -5,8 +5,10 @@
  * Equality, hashing and ordering hand most fields to StructuralOperations helpers, and some
  * compare the leading fields inline, so changing or reordering a field affects both places.
  * InstantWithStability packs a minute and a flag into one int, so a single integer comparison
- * orders both. Engine.schedule writes into the ForwardPassOutput and BackwardPassOutput its caller
- * supplies, passing Impulse.None and ImpulseDataModule.empty.
+ * orders both. A minute too large to pack, the int.MaxValue none date among them, becomes the
+ * no-bound value rather than wrapping round to a negative one. Engine.schedule writes into the
+ * ForwardPassOutput and BackwardPassOutput its caller supplies, passing Impulse.None and
+ * ImpulseDataModule.empty.
  */
 using System;
 using System.Collections;
@@ -141,12 +143,30 @@
 
   /// <summary>
   /// A minute packed above bit 0, with a stability flag in bit 0; int.MaxValue stands for no bound.
-  /// Ordered by the packed value.
+  /// Ordered by the packed value, so no bound sorts after every instant that has a minute. Minutes
+  /// from MinMinute up to MaxMinute pack exactly with either flag; CreateNoMaxValue saturates the
+  /// rest instead of letting the shift wrap.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public struct InstantWithStability : IEquatable<InstantWithStability>, IComparable<InstantWithStability>, IComparable
   {
+    /// <summary>
+    /// The packed value that stands for no bound. Its bit 0 is set, so it also reads as stable.
+    /// </summary>
+    public const int NoBoundData = int.MaxValue;
+
+    /// <summary>
+    /// The smallest minute that packs exactly: shifted left by one it gives int.MinValue.
+    /// </summary>
+    public const int MinMinute = int.MinValue >> 1;
+
+    /// <summary>
+    /// The largest minute that packs exactly with either flag. The unstable instant one minute
+    /// later still packs to int.MaxValue - 1, but its stable twin is the no-bound value.
+    /// </summary>
+    public const int MaxMinute = (int.MaxValue >> 1) - 1;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)] public int data;
 
     public InstantWithStability(int rawData)
@@ -155,15 +175,26 @@
     }
 
     /// <summary>
-    /// Example: minute 100 gives 201 when stable and 200 when not. The minute must fit in 31 bits
-    /// for the shift to keep it.
-    /// </summary>
-    public static InstantWithStability CreateNoMaxValue(int minute, bool stable) =>
-      new InstantWithStability((minute << 1) | (stable ? 1 : 0));
+    /// Example: minute 100 gives 201 when stable and 200 when not. A minute whose packed value
+    /// would reach int.MaxValue, the int.MaxValue none date among them, gives no bound instead of
+    /// wrapping round to a negative value; a minute below MinMinute is raised to MinMinute and keeps
+    /// its flag. Every other minute packs to (minute &lt;&lt; 1) | flag.
+    /// </summary>
+    public static InstantWithStability CreateNoMaxValue(int minute, bool stable)
+    {
+      // Widening first keeps the top bit of the minute. A plain int shift would drop it and turn the
+      // int.MaxValue none date into -1 for a stable instant, which sorts before every real date.
+      long packed = ((long)minute << 1) | (stable ? 1L : 0L);
+      if (packed >= NoBoundData) return new InstantWithStability(NoBoundData);
+      if (packed < int.MinValue) return new InstantWithStability((MinMinute << 1) | (stable ? 1 : 0));
+      return new InstantWithStability((int)packed);
+    }
 
     /// <summary>
     /// Comparing the packed ints orders first by minute and then puts the unstable instant just
-    /// before the stable one at the same minute; negative minutes also keep their order.
+    /// before the stable one at the same minute; negative minutes also keep their order. Because
+    /// CreateNoMaxValue saturates rather than wraps, a later minute never packs below an earlier
+    /// one, and no bound sorts after them all.
     /// </summary>
     public int CompareTo(InstantWithStability other) => this.data.CompareTo(other.data);
 
@@ -177,6 +208,28 @@
     /// The packed value itself is the hash, so equal instants hash alike.
     /// </summary>
     public override int GetHashCode() => this.data;
+
+    /// <summary>
+    /// The instant with no bound: the same value as new InstantWithStability(int.MaxValue).
+    /// </summary>
+    public static InstantWithStability NoBound => new InstantWithStability(NoBoundData);
+
+    /// <summary>
+    /// False only for the no-bound value.
+    /// </summary>
+    public bool HasBound => this.data != NoBoundData;
+
+    /// <summary>
+    /// The minute packed above bit 0, or int.MaxValue, the none date, when there is no bound.
+    /// Shifting the no-bound value right by one would give 1073741823, a real minute, so it is
+    /// checked first. Example: 201 gives 100, and so does 200.
+    /// </summary>
+    public int Minute => this.data == NoBoundData ? int.MaxValue : this.data >> 1;
+
+    /// <summary>
+    /// Bit 0. The no-bound value has it set and so reads as stable.
+    /// </summary>
+    public bool IsStable => (this.data & 1) != 0;
   }
 
   /// <summary>Results of a forward pass, by activity and by relationship index.</summary>
@@ -272,7 +325,8 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)] public int inputDataDate { get; set; }
     /// <summary>
     /// Each entry is an InstantWithStability, so the minute is the stored int shifted right by one;
-    /// int.MaxValue means there is no bound.
+    /// int.MaxValue means there is no bound, and Minute gives int.MaxValue back for it rather than
+    /// the shifted 1073741823. A none date packed with CreateNoMaxValue reads as no bound too.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)] public TypedIndexArray<InstantWithStability> actLateStarts { get; set; }
     [CompilationMapping(SourceConstructFlags.Field, 2)] public TypedIndexArray<InstantWithStability> actLateFinishes { get; set; }
